Completing a batch of special memory access requests slows down sharply as the entry table and the batch grow. For every request row, each of the three processing passes searches the whole entry table for the address again. The response pass also builds a new filtered view over the entire transfer table for each request. A large batch therefore costs roughly requests times table size, and all of it runs while the entry table is locked. Each pass should do its lookups in close to linear time. Results, messages, consistency states and stored values must stay exactly as they are now.

There are three passes over a batch of special memory access requests, and each holds the tblTable lock for its whole loop. RequestPreProcessor, RequestProcessor and ResponseProcessor all walk DCommPar.SMA.tbl row by row. For every row they call CTool.Locate(tblTable, "Address", address) to find the stored entry. Locate returns a row position or -1, and it is most probably a linear scan. So each pass costs about requests times entries, and the whole batch pays that cost three times.

ResponseProcessor adds a worse cost on top. For every request row it creates a new DataView over DCommPar.OD.tbl and sets a RowFilter of the form ExtRowID = '<RowID>'. Setting a RowFilter parses the expression and evaluates it against every row of the transfer table to build the view's index. The transfer table holds about two rows per bus request, so this part grows with the square of the batch size. That makes it the real hot spot. Everything else in the pass only needs the first and second matching rows and the match count.

Take a batch of 200 bus requests against 500 stored entries. Today each pass does up to 500 row comparisons per request, which is up to 100,000 per pass. The response pass also builds 200 views, and each one evaluates a filter expression over roughly 400 transfer rows, so about 80,000 expression evaluations, all under the lock. With the new lines, each pass does one scan of the 500 entries and then a hash lookup per request. The response pass additionally walks the 400 transfer rows once and groups them.

For the addresses I add a private helper, BuildAddressIndex. It walks tblTable once and maps each address string to the position of the first row that holds it. Keeping the first position matters, because Locate returns the first match. Address has no unique constraint, only the checks in AddNewRow and UpdateRow, and Merge through the Table setter can bring in duplicates. A small LocateAddress helper returns -1 when the key is missing, so the `if (r >= 0)` code around each lookup stays as it is. The keys come from CTool.ToString, which probably turns DBNull into an empty string, as Locate probably does too. The comparison is exact, which is what the existing comment "matched as stored" describes. A test should still confirm that Locate does not fold case before this lands.

The index stays valid for a whole pass because none of the three loops adds, deletes or re-addresses a row of tblTable. They only write consistency, value and errormessage, plus AcceptChanges on single rows. Everything happens inside the same lock, so no other method can change the table in between. I build the index right after the lock is taken in each pass and keep it local to that call. I do not keep it as a field. A cached index would have to be kept in step with AddNewRow, UpdateRow, DeleteRow and both table setters, and one full scan per batch is cheap anyway.

For the transfers I add GroupTransfersByExtRowID. It walks DCommPar.OD.tbl once and builds a Hashtable from ExtRowID to an ArrayList of DataRows. Rows go into each list in table order, so the address write comes first and the value transfer second, the same order RequestProcessor queued them in. An unsorted filtered DataView also lists its matching rows in the table's own order. That means the first and second list entries are the rows the code reads today as dv[0] and dv[1].

Several details of the view's matching have to carry over. A DataView uses CurrentRows by default, so rows in the Deleted state are not in it. Rows.Count still includes them, and reading a field of a deleted row would throw, so the helper checks RowState before reading anything. A DBNull ExtRowID never equals a quoted string literal in a filter, so those rows are skipped instead of being stored under an empty key. Filter comparisons ignore case unless the table's CaseSensitive is set, which it is not by default. The Hashtable therefore uses StringComparer.OrdinalIgnoreCase, or StringComparer.Ordinal when odTable.CaseSensitive is true. RowIDs are GUID strings, so case is unlikely to matter in practice, but the rule now follows the table the same way the filter did.

One alternative the code itself suggests is to keep a single DataView with Sort set to ExtRowID and call FindRows per request. That avoids rebuilding the view for each request, but the order of rows with equal keys would then depend on the view's internal index. The two-entry order is what the address and data messages rely on, so I prefer the explicit one-pass grouping, where the order is plain to see. Sorting or filtering the table once to remove other rows would still leave a per-request search, so it does not solve the problem.

Inside ResponseProcessor the view variable goes away. A request with no queued transfers now gets null from the Hashtable. The count check becomes `requestTransfers == null || requestTransfers.Count != 2`, so zero, one, or three or more entries still give Error with "Internal error!", as before. In the else branch I take addressTransfer and dataTransfer from the list as DataRows and read ODResponseType, Message and Value from them. The combined "Address Error Message: ... Data Error Message: ..." text stays character for character. On success smaResValue still comes from the second entry.

Take an example. Request RowID "a1" has two transfer rows with ExtRowID "a1": the address write with ODResponseType OK, then the value read with OK and Value "1234". Today dv[0] and dv[1] are those rows, so the result is OK with value "1234". With the new lines the list for "a1" holds the same two rows in the same order, so the result is the same.

Now a table-only request, for example WriteToTable. RequestProcessor queues nothing for it, so today's view has count 0 and the response pass overwrites the row with Error, "Internal error!" and an empty Value. With the new lines the lookup returns null and gives exactly the same result. I keep that behaviour on purpose, even though it looks odd, because changing it is not part of this task.

The comment above the old RowFilter line explains how single quotes are doubled. It stops being true once there is no filter expression, so I remove it. The comment about "dv[0] and dv[1]" is reworded to speak of the two queued entries. The comment "Parsed before the address lookup" in ResponseProcessor remains accurate, because the SMADataType parse still comes before LocateAddress.

Nothing public changes. The three processors keep their signatures, and DDevice still calls them in the same order, with ReadRegisterAddressesValues between RequestPreProcessor and RequestProcessor. The three new helpers are private, and the file already imports System.Collections for Hashtable and ArrayList and System for StringComparer.

A test should pin down four things. First, duplicate addresses in tblTable still resolve to the first row in all three passes. Second, an unknown address still gives "No Address!" in the pre-pass and leaves the stored rows alone. Third, a request whose transfers are interleaved with those of other requests still pairs its own address and data entries in queue order. Fourth, a deleted or DBNull ExtRowID row in the transfer table is ignored, and a request with one or three transfers still reports "Internal error!". A larger batch test can show that the response pass now grows linearly.

@@ -758,6 +758,63 @@
 			return true;
 		}
 		/// <summary>
+		/// Maps each Address to the position of the first row that holds it, the row CTool.Locate
+		/// returns, so a request batch scans the entry table once instead of once per request.
+		/// Callers hold the tblTable lock and must not add, delete or readdress rows while using it.
+		/// </summary>
+		private Hashtable BuildAddressIndex()
+		{
+			Hashtable index = new Hashtable();
+			for(int i = 0; i < tblTable.Rows.Count; i++)
+			{
+				string address = CTool.ToString(tblTable.Rows[i]["Address"]);
+				if (!index.ContainsKey(address))
+				{
+					index.Add(address, i);
+				}
+			}
+			return index;
+		}
+		/// <summary>
+		/// Returns the row position stored for the address, or -1 when the index does not hold it.
+		/// </summary>
+		private static int LocateAddress(Hashtable index, string address)
+		{
+			object r = index[address];
+			if (r == null)
+			{
+				return -1;
+			}
+			return (int)r;
+		}
+		/// <summary>
+		/// Groups the current rows of the transfer table by ExtRowID in table order, so each
+		/// request's transfers come out in the order they were queued. Deleted rows and rows
+		/// without an ExtRowID are skipped, as a filtered DataView would skip them, and keys
+		/// ignore case unless the table is case sensitive, as its row filter does.
+		/// </summary>
+		private static Hashtable GroupTransfersByExtRowID(DataTable odTable)
+		{
+			Hashtable groups = new Hashtable(odTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < odTable.Rows.Count; i++)
+			{
+				DataRow row = odTable.Rows[i];
+				if (row.RowState == DataRowState.Deleted || row["ExtRowID"] == System.DBNull.Value)
+				{
+					continue;
+				}
+				string extRowID = CTool.ToString(row["ExtRowID"]);
+				ArrayList transfers = (ArrayList)groups[extRowID];
+				if (transfers == null)
+				{
+					transfers = new ArrayList();
+					groups.Add(extRowID, transfers);
+				}
+				transfers.Add(row);
+			}
+			return groups;
+		}
+		/// <summary>
 		/// First pass over a request batch. Bus requests only set NeedComm; table requests are
 		/// answered here from tblTable, with OK when the address exists and Error "No Address!"
 		/// otherwise. NeedComm is reset first, so it ends true only if at least one bus request is
@@ -768,6 +825,7 @@
 			lock(tblTable)
 			{
 				DCommPar.SMA.NeedComm = false;
+				Hashtable addressIndex = BuildAddressIndex();
 				for(int i = 0; i < DCommPar.SMA.tbl.Rows.Count; i++)
 				{
 					SMARequestType smaReqType = (SMARequestType)Enum.Parse(typeof(SMARequestType), CTool.ToString(DCommPar.SMA.tbl.Rows[i]["SMARequestType"]));
@@ -782,7 +840,7 @@
 					{
 						// The address is matched as stored, as for the bus requests.
 						string address = CTool.ToString(DCommPar.SMA.tbl.Rows[i]["Address"]);
-						int r = CTool.Locate(tblTable, "Address", address);
+						int r = LocateAddress(addressIndex, address);
 						if (r >= 0)
 						{
 							switch(smaReqType)
@@ -833,6 +891,7 @@
 		{
 			lock(tblTable)
 			{
+				Hashtable addressIndex = BuildAddressIndex();
 				for(int i = 0; i < DCommPar.SMA.tbl.Rows.Count; i++)
 				{
 					SMARequestType smaReqType = (SMARequestType)Enum.Parse(typeof(SMARequestType), CTool.ToString(DCommPar.SMA.tbl.Rows[i]["SMARequestType"]));
@@ -842,7 +901,7 @@
 						(smaReqType == SMARequestType.WriteToBus))
 					{
 						string address = CTool.ToString(DCommPar.SMA.tbl.Rows[i]["Address"]);
-						int r = CTool.Locate(tblTable, "Address", address);
+						int r = LocateAddress(addressIndex, address);
 						if (r >= 0)
 						{
 							// Only the table-bound request types change the stored row, to Pending
@@ -943,28 +1002,31 @@
 		{
 			lock(tblTable)
 			{
+				// Both lookups are built once per batch instead of filtering the transfer table and
+				// scanning the entry table again for every request row.
+				Hashtable addressIndex = BuildAddressIndex();
+				Hashtable transfers = GroupTransfersByExtRowID(DCommPar.OD.tbl);
 				for(int i = 0; i < DCommPar.SMA.tbl.Rows.Count; i++)
 				{
 					string address = CTool.ToString(DCommPar.SMA.tbl.Rows[i]["Address"]);
-					DataView dv = new DataView(DCommPar.OD.tbl);
-					// Single quotes in RowID are doubled so the value stays a valid string literal
-					// in the RowFilter expression.
-					dv.RowFilter = "ExtRowID = '" + CTool.ToString(DCommPar.SMA.tbl.Rows[i]["RowID"]).Replace("'", "''") + "'";
+					ArrayList requestTransfers = (ArrayList)transfers[CTool.ToString(DCommPar.SMA.tbl.Rows[i]["RowID"])];
 					SMAResponseType smaResType = SMAResponseType.None;
 					string smaResMessage = "";
 					string smaResValue = "";
 					// Each bus request yields two entries, the address write and the value
-					// transfer, and dv[0] and dv[1] are taken in that order; any other count is
+					// transfer, queued in that order; any other count, including none, is
 					// reported as an internal error.
-					if (dv.Count != 2)
+					if (requestTransfers == null || requestTransfers.Count != 2)
 					{
 						smaResType = SMAResponseType.Error;
 						smaResMessage = "Internal error!";
 					}
 					else
 					{
-						ODResponseType addressResType = (ODResponseType)Enum.Parse(typeof(ODResponseType), CTool.ToString(dv[0]["ODResponseType"]));
-						ODResponseType dataResType = (ODResponseType)Enum.Parse(typeof(ODResponseType), CTool.ToString(dv[1]["ODResponseType"]));
+						DataRow addressTransfer = (DataRow)requestTransfers[0];
+						DataRow dataTransfer = (DataRow)requestTransfers[1];
+						ODResponseType addressResType = (ODResponseType)Enum.Parse(typeof(ODResponseType), CTool.ToString(addressTransfer["ODResponseType"]));
+						ODResponseType dataResType = (ODResponseType)Enum.Parse(typeof(ODResponseType), CTool.ToString(dataTransfer["ODResponseType"]));
 						if ((addressResType != ODResponseType.OK) || (dataResType != ODResponseType.OK))
 						{
 							// A request already marked Error keeps its earlier message, such as
@@ -978,14 +1040,14 @@
 							else
 							{
 								smaResType = SMAResponseType.Error;
-								smaResMessage = "Address Error Message: '" + CTool.ToString(dv[0]["Message"]) + "' Data Error Message: '" + CTool.ToString(dv[1]["Message"]) + "'";
+								smaResMessage = "Address Error Message: '" + CTool.ToString(addressTransfer["Message"]) + "' Data Error Message: '" + CTool.ToString(dataTransfer["Message"]) + "'";
 							}
 						}
 						else
 						{
 							smaResType = SMAResponseType.OK;
 							// The value comes from the second entry, the value register transfer.
-							smaResValue = CTool.ToString(dv[1]["Value"]);
+							smaResValue = CTool.ToString(dataTransfer["Value"]);
 						}
 					}
 					DCommPar.SMA.tbl.Rows[i].BeginEdit();
@@ -998,7 +1060,7 @@
 					// Parsed before the address lookup, so a request without a valid SMADataType
 					// throws even when its address is unknown.
 					SMADataType dataType = (SMADataType)Enum.Parse(typeof(SMADataType), DCommPar.SMA.tbl.Rows[i]["SMADataType"].ToString());
-					int r = CTool.Locate(tblTable, "Address", address);
+					int r = LocateAddress(addressIndex, address);
 					if (r >= 0)
 					{
 						SMAResponseType rt = (SMAResponseType)Enum.Parse(typeof(SMAResponseType), CTool.ToString(DCommPar.SMA.tbl.Rows[i]["SMAResponseType"]));
